AddOptions lets a program store several sub-Options under the same key, but a lookup by key only reaches the first matching node, so repeated sections cannot be read back by name. Let callers get every child node and every sub-Options object stored under a key, in document order, with nothing returned or created when the key is absent. Existing lookups must keep their results.

AddOptions creates an element for strKey and appends it to m_oNode without looking for an existing one, so calling it twice with the same key leaves two sibling elements. The lookup side does not match this. GetNode returns as soon as it finds a child whose lowercased name equals strKeyRaw, so it never reaches the second sibling. GetOptions probably relies on GetNode and would then have the same limit. A caller who wants all the sections has to walk the child nodes and wrap each one by hand.

I want two public methods. GetNodes sits next to GetNode and collects every matching child instead of stopping at the first. GetOptionsList sits next to AddOptions and wraps each of those nodes in an Options object through FromXmlNode, the same call AddOptions makes. Changing GetNode itself is not an option, because it returns a single XmlNode and callers depend on that. Adding an index parameter would be awkward too, since a caller would have to probe until null came back. Keeping the name matching in GetNodes also lets GetOptionsList stay free of any comparison of its own.

Take a root with the children Column, Filter and column, in that order. Today GetNode("Column") returns the first child, and nothing in that method leads to the third. With the new code, GetNodes("Column") returns two nodes, the first and the third, because it uses the same ToLower comparison as GetNode. GetOptionsList("Column") then returns two Options objects in that order. For the key "Row", GetNode returns null, while both new methods return a list whose Count is 0.

An absent key should stay absent. Reading a list of sections is a query, and if it appended an empty element, the next read would report one section that nobody stored. GetOptionsList therefore only reads, and its comment says so, because GetOptions probably creates a missing node. When IsValid is false, GetNodes returns an empty list rather than null, so a caller can loop over the result directly. A null strKey still fails at ToLower, as it does in GetNode. Each returned Options object is attached to the live node in m_oDocument, so values set through it end up in the same document. The list itself is a snapshot, which means a caller can add another section while looping over it.

A test should call AddOptions twice with one key, set a different value in each object, and check that GetOptionsList returns both in the order they were added. It should also mix the letter case of the names, put an unrelated child between the matches, and confirm that asking for an absent key returns an empty list and leaves the number of child nodes unchanged. One more check should confirm that GetNode still returns the first match.

@@ -168,6 +168,26 @@
             }
 
             return null; // not found
+        }
+
+        /// <summary>
+        /// Get all xml nodes with the specified name, in document order.
+        /// </summary>
+        /// <param name="strKey">Node name.</param>
+        /// <returns>List of XmlNode objects, empty if nothing is found.</returns>
+        public List<XmlNode> GetNodes(string strKey)
+        {
+            List<XmlNode> arrNodes = new List<XmlNode>();
+            if (false == IsValid) return arrNodes;
+
+            string strKeyRaw = strKey.ToLower();
+            for (int i = 0; i < m_oNode.ChildNodes.Count; i++)
+            {
+                if (m_oNode.ChildNodes[i].Name.ToLower() == strKeyRaw)
+                    arrNodes.Add(m_oNode.ChildNodes[i]);
+            }
+
+            return arrNodes;
         }
 
         /// <summary>
@@ -463,6 +483,26 @@
         }
 
         /// <summary>
+        /// Get every sub-Options object stored under the same key.
+        /// Unlike GetOptions, this does not create a missing node.
+        /// </summary>
+        /// <param name="strKey">Name of the sub-Options.</param>
+        /// <returns>List of Options objects in document order,
+        /// empty if nothing is found.</returns>
+        public List<Options> GetOptionsList(string strKey)
+        {
+            List<Options> arrOptions = new List<Options>();
+            foreach (XmlNode oNode in GetNodes(strKey))
+            {
+                Options oOptions = new Options();
+                oOptions.FromXmlNode(m_oDocument, oNode);
+                arrOptions.Add(oOptions);
+            }
+
+            return arrOptions;
+        }
+
+        /// <summary>
         /// Get a bool value. 
         /// </summary>
         /// <param name="strKey">Name of the value.</param>
